VisualsFactory can only make visuals whose class has a public constructor taking exactly the subject, parent, visualizer and factory. A visual that needs anything more, such as a selection manager or a setting its owner holds, cannot be registered usefully: the registration is accepted and creation then fails with a null reference.

Let a subject type also be registered with a piece of code that builds its visual node. Such registrations should follow the same rules as class registrations: exact type first, then a registered base type, with a later registration for the same type replacing the earlier one. Existing class registrations must keep working unchanged.

The factory stores one visual class per subject type, and Create turns that class into an instance in a single way. It asks the class for a public constructor matching the subject's type, VisualNode, ObjectVisualizer and VisualsFactory, then invokes it with the subject, the parent, the parent's visualizer and itself. Nothing a caller registers can influence those four arguments, so a visual class that depends on anything else has no route through this factory.

That need is real in the program. ModelRootVisuals takes a SelectionMgr as a fifth constructor argument after the usual four, so it does not fit the convention. Registering JD2Model with typeof(ModelRootVisuals) today is accepted silently. If the five-argument constructor is its only one, GetConstructor then returns null when a model reaches Create, and constr.Invoke throws a NullReferenceException that says nothing about the signature.

I considered letting Register take extra constructor arguments to append to the reflection call. That keeps everything in reflection, but it fixes the values at registration time, makes argument order a matter of convention, and still fails only when a node is created. A callback that receives the subject and the parent is simpler: the owner calls the constructor it wants, the compiler checks the arguments, and anything else the visual needs is captured by the lambda. The visualizer does not need its own parameter, because the callback can read parent.Visualizer just as the reflection path does.

The second question is where callbacks live. A separate dictionary beside the existing one would force a rule for a type found in both, and the base-type search would have to walk two collections and decide which goes first. I prefer one dictionary of creation callbacks. The existing Register(Type, Type) wraps its visual class in a callback that runs the reflection code, so both kinds of registration share one exact lookup, one base-type search and one replacement rule. Registering FEItem first with a class and later with a callback simply leaves the callback in place, and the reverse holds too.

For current callers the outcome stays put. FEVisualsFactory registers FEItem with FEItemVisuals. Under the present lines an FEItem subject finds that pair, and the constructor is looked up using the subject's runtime type. Under the new lines the same subject finds a callback that calls CreateByReflection with FEItemVisuals, which asks for the same four parameter types and passes the same four values. The constructor lookup still happens at creation, so a class with the wrong signature still fails at that moment and not at registration. I leave that alone, since moving the failure earlier would change behaviour nobody needs changed here.

With the new overload, an owner holding a selection manager can register JD2Model with a lambda that constructs ModelRootVisuals and passes that manager along. When Create meets a JD2Model, the exact lookup returns the lambda and its result is returned directly. If a model subclass arrives with no registration of its own, the search over assignable keys can reach the same lambda. As now, overlapping base registrations are settled by enumeration order, not by closeness; I keep that rule for both kinds and do not mix a ranking change into this one.

Some edges deserve care. A null callback would otherwise be stored and then look exactly like a missing registration, quietly giving the plain JD2VisualNode, so the new overload rejects it with an ArgumentNullException. A callback that returns null has its null passed on to the caller, which matches what the reflection path does when the created object is not a JD2VisualNode. Exceptions do differ: one thrown inside a constructor reached by reflection arrives wrapped in a TargetInvocationException, while one thrown by a callback reaches the caller as it is. The callback also receives the subject typed as JD2Node, so it has to cast when its constructor wants something narrower.

Adding an overload of Register is compatible with existing calls, because a typeof expression converts only to the Type parameter and a lambda only to the delegate. The one call that becomes ambiguous is a bare null literal as the second argument, which is useless today because creation then fails. The lookup method has no access modifier and is therefore private, so changing its return type and its name touches nobody outside the class. The comments about replacement and the opening description have to cover both kinds of registration.

Tests should pin that a class registration still yields that class with the expected subject and parent, and that a callback is called with exactly the subject and parent given to Create and its result returned by reference. They should also cover a derived subject reaching a callback registered for its base, an exact class registration beating a base callback, replacement in both directions, the null callback being refused, and an unregistered subject still getting a plain JD2VisualNode.

@@ -1,5 +1,7 @@
 /*
- * Maps subject node types to visual node classes and creates visual nodes by reflection. An exact
+ * Maps subject node types to visual node classes, created by reflection, or to callbacks that
+ * create the visual node themselves, for visuals that need more than the standard constructor
+ * arguments. Both kinds of registration share one lookup and replace each other. An exact
  * type registration is used first, then any registered base type the subject derives from, then a
  * plain JD2VisualNode. RefreshVisuals refreshes every JD2VisualNode under the visualizer root
  * inside one view update batch.
@@ -22,7 +24,9 @@
 		protected readonly ObjectVisualizer visualizer;
 
 
-		private Dictionary<Type, Type> types = new Dictionary<Type, Type>();
+		// Creation callback per subject type. It gets the subject and the parent visual node.
+		private Dictionary<Type, Func<JD2Node, JD2VisualNode, JD2VisualNode>> creators =
+			new Dictionary<Type, Func<JD2Node, JD2VisualNode, JD2VisualNode>>();
 
 		public VisualsFactory(View3D view, ObjectVisualizer visualizer)
 		{
@@ -32,41 +36,50 @@
 
 		public void Register(Type typeOfNode, Type typeOfVisual)
 		{
-			// Registering the same subject type again replaces its earlier visual type.
-			types[typeOfNode] = typeOfVisual;
+			Register(typeOfNode, (subject, parent) => CreateByReflection(typeOfVisual, subject, parent));
+		}
+
+		// Registers a callback that builds the visual node itself. Use it for visual classes that
+		// need more than the four constructor arguments supplied by the factory.
+		public void Register(Type typeOfNode, Func<JD2Node, JD2VisualNode, JD2VisualNode> create)
+		{
+			// A stored null would look like a missing registration.
+			if (create == null) throw new ArgumentNullException("create");
+
+			// Registering the same subject type again replaces its earlier visual type or callback.
+			creators[typeOfNode] = create;
 		}
 
 		public JD2VisualNode Create(JD2Node subject, JD2VisualNode parent)
 		{
-			var type = subject.GetType();
-			var item = LookupType(type);
-			if (item != null)
-			{
-				var nodetype = item.Value.Key;
-				var visualType = item.Value.Value;
-				// The visual class must offer a public constructor taking the subject, parent
-				// node, visualizer and factory in that order. Invoke gets these four values in the
-				// same order.
-				var constr = visualType.GetConstructor(new Type[] { type, typeof(VisualNode), typeof(ObjectVisualizer), typeof(VisualsFactory) });
-				object[] par = new object[] { subject, parent, parent.Visualizer, this };
-				var retVal = constr.Invoke(par) as JD2VisualNode;
-				return retVal;
-			}
+			var create = LookupCreator(subject.GetType());
+			if (create != null) return create(subject, parent);
+
 			// Unregistered subjects still get a generic visual node using the parent's visualizer.
 			return new JD2VisualNode(subject, parent, parent.Visualizer, this);
 		}
 
 
-		KeyValuePair<Type, Type>? LookupType (Type type)
+		JD2VisualNode CreateByReflection(Type visualType, JD2Node subject, JD2VisualNode parent)
 		{
-			if (types.ContainsKey(type)) return new KeyValuePair<Type, Type>(type, types[type]);
+			// The visual class must offer a public constructor taking the subject, parent
+			// node, visualizer and factory in that order. Invoke gets these four values in the
+			// same order.
+			var constr = visualType.GetConstructor(new Type[] { subject.GetType(), typeof(VisualNode), typeof(ObjectVisualizer), typeof(VisualsFactory) });
+			object[] par = new object[] { subject, parent, parent.Visualizer, this };
+			return constr.Invoke(par) as JD2VisualNode;
+		}
+
+		Func<JD2Node, JD2VisualNode, JD2VisualNode> LookupCreator (Type type)
+		{
+			if (creators.ContainsKey(type)) return creators[type];
 
 			// Without an exact match, the first assignable key met in dictionary enumeration order
 			// wins, so overlapping base-type registrations are not ranked by closeness.
-			foreach (var item in types)
+			foreach (var item in creators)
 			{
 				var key = item.Key;
-				if(key.IsAssignableFrom(type)) return item;
+				if(key.IsAssignableFrom(type)) return item.Value;
 			}
 			return null;
 		}
